Closing a connection suspends at up to three points. At each one, the same five values are saved as a positional list and later taken back one by one in reverse order through casts. The three lists and the restore code have to agree by hand, and a mismatch only shows up when a suspended close resumes.

Please make the values that must survive a wait travel together, named and typed, and have the suspend-or-continue handling defined in one place. Closing must behave as it does today, and the open-connection sequence must keep working unchanged.

The close sequence is one method that is entered again after each wait. On first entry the position is 0, and the waits are numbered 1, 2 and 3. Locals do not survive the return at a wait, so anything needed later is pushed onto the context first and popped on the next entry. The values concerned are the transaction service, the connection handle, the invoke id, the request identifier of the incoming disconnect response and that response's runtime information.

The weakness is how these five values are carried. Each wait calls RememberSequenceState with the same eight arguments, and the last five go into a params object array. The restore block pops five times in the opposite order and casts every result. Nothing ties the three lists to the pops except a comment that spells out the order, and the compiler accepts any arrangement because everything is an object at that point.

Take a close that suspends at the first wait. The invoke id is already allocated, but no disconnect response has arrived, so the pushes are the service, the handle, the invoke id, a boxed 0 and null. On resuming, the pops give null, 0, the invoke id, the handle and the service. That works. If one list had the invoke id and the request identifier swapped, the second pop would cast a string to int and fail, and only when the answer came back, well away from the line that caused it.

Leaving out a value that is still empty would be just as bad. If the first wait did not push the null runtime information because it seemed pointless there, the first pop would return the boxed 0 and its cast to CallRuntimeInformation would fail. The existing comment warns about exactly this, which tells me the arrangement is fragile. I prefer a structure that does not need the warning.

So I want the five values in a small private class, DisconnectSequenceState, with one typed property per value. The sequence creates it on first entry, fills in the service and the handle, and completes it as it goes. Before a wait it pushes that one object, and on re-entry it pops that one object. Only one cast remains, and empty members need no thought because they are simply null or zero inside the object.

With the same close, the first wait now pushes a single state whose GlobalRequestIdentifier is 0 and whose DisconnectResponseCallRuntimeInformation is null. Suppose the disconnect response then arrives with request identifier 42 and the sequence suspends again at the third wait. Today the boxed 42 is the fourth of five pushes and the second of five pops. Afterwards it is read from state.GlobalRequestIdentifier, and the reply goes to Execute with 42 in both versions.

The second half of the repetition is the wait itself. All three places yield, ask WaitForResponse with their number, remember the values and return if the answer is outstanding, and otherwise set BreakAfterYield to true and carry on. I move that into one private method, WaitForDisconnectStep, which takes the step number and says whether the caller has to return. The step numbers stay at the call sites, where they can be read next to the position checks.

The helper cannot return on the sequence's behalf, so each call site still needs its own short if with a return. I accept that. Splitting the sequence into one method per step would hide even this, but it would move the position checks and the invoke id release around as well, which is a far larger risk for a routine whose control flow is correct today.

I considered wrapping only the five pushes in a helper and leaving the pops as they are. That would bring the three lists down to one, but the reversed casts would still have to match it by hand. I also considered changing RememberSequenceState to take a typed state. The open-connection code calls it with its own request and communication reference, so its signature has to stay. Passing one state object fits the existing params signature, because the state is not itself an object array and becomes the single element.

The order of operations matters more than the layout. The restore still happens before the check that rejects positions above 3, and the yield still comes directly before WaitForResponse. On the synchronous path BreakAfterYield is still set before the code goes on to read ExecutionResult. The invoke id is still allocated after the connection is marked closed and before the outgoing disconnect request is issued.

One difference deserves a look: the state is mutable and the same instance is pushed again at each later wait, whereas today separate values are pushed. That is harmless as long as the context keeps references on an ordinary stack, which is probably so, since it already takes arbitrary objects such as the runtime information. If a context were ever stored outside the process, the new class would have to be storable too, and that still has to be checked.

The unknown-handle path needs care because it never waits. It has only the service and the handle, both set when the state is created, and it still reaches the final Execute with the failed response. InvokeId stays null there, which is fine because the release sits inside the branch for known connections. The state is therefore never null where it is read: it is created at position 0 and popped at every other position that can continue.

On the successful path the reply still takes the CommRef from the collection before the record is removed, both times through the handle in the state. I keep the two lookups rather than caching the record, since the order of reply and removal is deliberate. For a caller of the close request nothing changes: the start method's signature, the responses and their texts stay as they are. The comments about the push order and the five locals would become false, so they have to give way to ones that describe the single state object.

Tests should drive a close through all three waits with separate resumptions and check that the device reply uses the identifier from the disconnect response, that the invoke id is released and that the final response goes to the original service. A second run should answer every step synchronously, so that nothing is restored at all. A rejected disconnect request and an unknown handle cover the short paths, and an open sequence that suspends once confirms that the shared remember routine still pushes its two values.

@@ -94,11 +94,7 @@
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
-            TransactionManagementProvidedService transactionManagementProvidedService = null;
-            ConnectionHandle connectionHandle = null;
-            string invokeId = null;
-            int globalRequestIdentifier = 0;
-            CallRuntimeInformation disconnectResponseCallRuntimeInformation = null;
+            DisconnectSequenceState state = null;
             CommunicationManagementClientData.CloseConnectionResponse closeConnectionResponse = null;
             CallRuntimeInformation crInfo;
             bool isSuccessful;
@@ -106,17 +102,12 @@
             bool isRequestAccepted = true;
             string frame;
 
-            // The pops run in the reverse order of the pushes in RememberSequenceState: five
-            // values are pushed, so the last one pushed, the response runtime information, comes
-            // off first.
+            // Each wait pushes exactly one state object, so a single pop restores everything the
+            // sequence needs after it has been resumed.
             if (position != 0)
             {
                 // restore the values remembered before waiting
-                disconnectResponseCallRuntimeInformation = (CallRuntimeInformation)context.PopObject();
-                globalRequestIdentifier = (int)context.PopObject();
-                invokeId = (string)context.PopObject();
-                connectionHandle = (ConnectionHandle)context.PopObject();
-                transactionManagementProvidedService = (TransactionManagementProvidedService)context.PopObject();
+                state = (DisconnectSequenceState)context.PopObject();
             }
 
             if (position > 3)
@@ -127,13 +118,16 @@
             if (position == 0)
             {
                 // remember initial values
-                transactionManagementProvidedService = (TransactionManagementProvidedService)callRuntimeInformation.DestinationMethodParameters[0];
-                connectionHandle = (ConnectionHandle)callRuntimeInformation.DestinationMethodParameters[1];
+                state = new DisconnectSequenceState
+                {
+                    TransactionManagementProvidedService = (TransactionManagementProvidedService)callRuntimeInformation.DestinationMethodParameters[0],
+                    ConnectionHandle = (ConnectionHandle)callRuntimeInformation.DestinationMethodParameters[1]
+                };
                 FdtCloseRequestParameters requestParameters = (FdtCloseRequestParameters)callRuntimeInformation.DestinationMethodParameters[2];
 
                 // An unknown handle skips all waiting and falls straight through to the final
                 // Execute call, so the caller still receives a failed response.
-                isConnectionKnown = _CommRefRecordCollectionParent.Contains(connectionHandle);
+                isConnectionKnown = _CommRefRecordCollectionParent.Contains(state.ConnectionHandle);
                 if (isConnectionKnown == false)
                 {
                     string comment = "Connection could not be closed on unknown ConnectionHandle.";
@@ -149,42 +143,25 @@
                 else
                 {
                     // Important ! Mark IFdtChannel as closed !!!
-                    _CommRefRecordCollectionParent[connectionHandle].MarkConnectionClosed(context);
+                    _CommRefRecordCollectionParent[state.ConnectionHandle].MarkConnectionClosed(context);
 
                     // The invoke id maps back to this sequence's request identifier in
                     // OnDisconnectResponseRequest, and it is released again near the end.
-                    invokeId = _InvokeIdContainer.New(context.RequestIdentifier);
-
-                    LogTrace.Communication.Call(this, "DisconectRequest", new object[] {invokeId, requestParameters.FdtXmlDocument});
+                    state.InvokeId = _InvokeIdContainer.New(context.RequestIdentifier);
+
+                    LogTrace.Communication.Call(this, "DisconectRequest", new object[] {state.InvokeId, requestParameters.FdtXmlDocument});
 
                     _FdtOutgoingCallAdapter.CommunicationCallbacks.DisconnectRequestRequest(
                         null,
                         context.RequestIdentifier,
-                        invokeId,
+                        state.InvokeId,
                         requestParameters.FdtXmlDocument);
 
                     // Continue at callback
-                    context.Yield();
-                    // While waiting, all five locals must be stored, including the ones that are
-                    // still null or zero at this stage, so that the pop count in the restore block
-                    // always matches.
-                    if (context.WaitForResponse(1))
+                    if (WaitForDisconnectStep(context, 1, callIdentifier, callRuntimeInformation, state))
                     {
-                        RememberSequenceState(
-                            context,
-                            callIdentifier,
-                            callRuntimeInformation,
-                            transactionManagementProvidedService,
-                            connectionHandle,
-                            invokeId,
-                            globalRequestIdentifier,
-                            disconnectResponseCallRuntimeInformation);
                         return;
                     }
-
-                    // The response arrived synchronously, so execution continues in this same call
-                    // and reads ExecutionResult below.
-                    context.BreakAfterYield = true;
                 }
             }
 
@@ -205,24 +182,12 @@
                     if (isRequestAccepted)
                     {
                         // Continue if close request received
-                        context.Yield();
                         // Step 2 is resumed by OnDisconnectResponseRequest, which looks up this
                         // sequence through the invoke id.
-                        if (context.WaitForResponse(2))
+                        if (WaitForDisconnectStep(context, 2, callIdentifier, callRuntimeInformation, state))
                         {
-                            RememberSequenceState(
-                                context,
-                                callIdentifier,
-                                callRuntimeInformation,
-                                transactionManagementProvidedService,
-                                connectionHandle,
-                                invokeId,
-                                globalRequestIdentifier,
-                                disconnectResponseCallRuntimeInformation);
                             return;
                         }
-
-                        context.BreakAfterYield = true;
                     }
                 }
 
@@ -232,10 +197,10 @@
                     {
                         // The request identifier of the incoming OnDisconnectResponse is kept so
                         // that the reply can be routed back to that call.
-                        globalRequestIdentifier = context.ExecutionResult.Result.RequestIdentifier;
-                        disconnectResponseCallRuntimeInformation = context.ExecutionResult.Result.ToObject() as CallRuntimeInformation;
+                        state.GlobalRequestIdentifier = context.ExecutionResult.Result.RequestIdentifier;
+                        state.DisconnectResponseCallRuntimeInformation = context.ExecutionResult.Result.ToObject() as CallRuntimeInformation;
                         var disconnectResponseParameters =
-                            disconnectResponseCallRuntimeInformation.DestinationMethodParameters[0] as
+                            state.DisconnectResponseCallRuntimeInformation.DestinationMethodParameters[0] as
                             SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Incoming.OnDisconnectResponse.Request;
 
                         // frame may be null
@@ -250,25 +215,12 @@
                         context.RequestIdentifier,
                         new OnDisconnectResponseRequestData (frame));
                         // Continue later at translation
-                        context.Yield();
-
                         // Step 3 waits for the parent translation result, which is read from
                         // ExecutionResult below in every case.
-                        if (context.WaitForResponse(3))
+                        if (WaitForDisconnectStep(context, 3, callIdentifier, callRuntimeInformation, state))
                         {
-                            RememberSequenceState(
-                                context,
-                                callIdentifier,
-                                callRuntimeInformation,
-                                transactionManagementProvidedService,
-                                connectionHandle,
-                                invokeId,
-                                globalRequestIdentifier,
-                                disconnectResponseCallRuntimeInformation);
                             return;
                         }
-
-                        context.BreakAfterYield = true;
                     }
 
                     crInfo = context.ExecutionResult.Result.ToObject() as CallRuntimeInformation;
@@ -283,18 +235,20 @@
                     SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Incoming.OnDisconnectResponse.Response response =
                     new SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Incoming.OnDisconnectResponse.Response(
                         isSuccessful,
-                        _CommRefRecordCollectionParent[connectionHandle].CommRef);
+                        _CommRefRecordCollectionParent[state.ConnectionHandle].CommRef);
 
                     // The call is the real return, so take invoke id etc. from the original call,
                     // but replace the parameters coming from the device.
-                    _FdtOutgoingCallAdapter.Execute(globalRequestIdentifier, disconnectResponseCallRuntimeInformation.CreateResponse(new object[] {response}));
+                    _FdtOutgoingCallAdapter.Execute(
+                        state.GlobalRequestIdentifier,
+                        state.DisconnectResponseCallRuntimeInformation.CreateResponse(new object[] {response}));
 
                     // The record is removed only after the reply to the device has been sent,
                     // because that reply still reads the CommRef from it.
                     if (isSuccessful)
                     {
                         // and delete our local copy
-                        _CommRefRecordCollectionParent.Remove(_CommRefRecordCollectionParent[connectionHandle].CommRef);
+                        _CommRefRecordCollectionParent.Remove(_CommRefRecordCollectionParent[state.ConnectionHandle].CommRef);
 
                         // The online state is set to false only when the last parent connection
                         // has gone; if more connections remain, the online state is not changed.
@@ -359,7 +313,7 @@
                 // This is reached on every known-handle path, whether the close succeeded, failed
                 // or was rejected, so the invoke id is always freed. Unknown handles never
                 // allocated one.
-                _InvokeIdContainer.Release(invokeId);
+                _InvokeIdContainer.Release(state.InvokeId);
             }
 
             // closeConnectionResponse is set on every path that reaches this point: unknown
@@ -367,11 +321,78 @@
             CallRuntimeInformation returnCallRuntimeInformation = callRuntimeInformation.CreateResponse(new object[] {closeConnectionResponse});
 
             // return is called in case of errors, too, since it services the close request!
-            transactionManagementProvidedService.Execute(callIdentifier, returnCallRuntimeInformation);
+            state.TransactionManagementProvidedService.Execute(callIdentifier, returnCallRuntimeInformation);
 
             // The sequence is marked finished only here; a return at any wait point leaves it
             // resumable.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Yields the disconnect sequence and checks, whether it has to wait for the response of
+        /// the given step. If it has to wait, its state is remembered for the continuation.
+        /// </summary>
+        /// <param name="context">The sequence context.</param>
+        /// <param name="step">The execution position at which the sequence is resumed.</param>
+        /// <param name="callIdentifier">The identifier of the call.</param>
+        /// <param name="callRuntimeInformation">The runtime information of the call.</param>
+        /// <param name="state">The values needed after the sequence is resumed.</param>
+        /// <returns>
+        /// <c>true</c>, if the response is outstanding and the sequence has to return;
+        /// <c>false</c>, if the response is already available and the sequence goes on.
+        /// </returns>
+        private static bool WaitForDisconnectStep(
+            SequenceContext context,
+            int step,
+            int callIdentifier,
+            CallRuntimeInformation callRuntimeInformation,
+            DisconnectSequenceState state)
+        {
+            context.Yield();
+            if (context.WaitForResponse(step))
+            {
+                // The state is pushed as one object, which matches the single pop on resumption.
+                RememberSequenceState(context, callIdentifier, callRuntimeInformation, state);
+                return true;
+            }
+
+            // The response arrived synchronously, so execution continues in the same call and
+            // reads ExecutionResult there.
+            context.BreakAfterYield = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the values of the disconnect sequence, which have to survive its waits.
+        /// </summary>
+        private sealed class DisconnectSequenceState
+        {
+            /// <summary>
+            /// Gets or sets the service, which receives the response to the close request.
+            /// </summary>
+            public TransactionManagementProvidedService TransactionManagementProvidedService { get; set; }
+
+            /// <summary>
+            /// Gets or sets the handle of the connection to be closed.
+            /// </summary>
+            public ConnectionHandle ConnectionHandle { get; set; }
+
+            /// <summary>
+            /// Gets or sets the invoke id; <c>null</c>, if none has been allocated.
+            /// </summary>
+            public string InvokeId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the request identifier of the incoming OnDisconnectResponse; it is
+            /// zero until that call has arrived.
+            /// </summary>
+            public int GlobalRequestIdentifier { get; set; }
+
+            /// <summary>
+            /// Gets or sets the runtime information of the incoming OnDisconnectResponse; it is
+            /// <c>null</c> until that call has arrived.
+            /// </summary>
+            public CallRuntimeInformation DisconnectResponseCallRuntimeInformation { get; set; }
         }
 
         /// <summary>
